A 7-mode controller can say one thing about its vfiler target and another about its connection type. Setting or clearing the vfiler leaves the connection type as it was, so a copy aimed at another vfiler, or back at the physical filer, can carry the wrong type. The connection type should match the target whenever that target is set, including when a saved controller is loaded. It should also be possible to open a connection on a named vfiler, and to get a separate connection to a named vfiler or to the physical filer from an existing one. Asking for a vfiler without giving its name should be refused.

The controller holds two facts that belong together: the vfiler name and `connectionType`. The rule joining them is in `InitConnectionType`, which picks `ConnectionType.PFILER` when the name is null or empty and `ConnectionType.VFILER_TUNNEL` otherwise. The `Vfiler` setter, though, only stores the name. Nothing in it runs the rule again, so a type worked out before the assignment survives it, and from then on the object describes two different connections at once.

This matters most for copies. `GetMemberwiseClone` copies every field as it stands, the connection type included, and the usual way to aim at another vfiler is to set `Vfiler` on a controller object, as the vfiler password and NIS cmdlets do with `c.Vfiler = this.Name`. Take a controller with no vfiler whose type is already `PFILER`. Copy it and set `Vfiler` to "vf1": today `GetVTarget` returns "vf1" while `connectionType` is still `PFILER`. With the setter applying the rule, the same assignment gives `VFILER_TUNNEL`.

The opposite direction occurs inside the class itself. `InitControllerId` copies the controller and sets `Vfiler` to `String.Empty` so that system-get-info goes to the physical filer. If the original is tunnelled to "vf1" and its type is already known, the copy has an empty target but still says `VFILER_TUNNEL`. How much the request code relies on the type is decided in the base class and still has to be checked, but the mismatch is wrong whatever reads it. After the change that copy says `PFILER`.

The smallest sound repair is to have the setter store the value and then call `InitConnectionType`. The rule stays in one place, and every existing assignment benefits without its caller changing. I prefer this to repeating the conditional in the setter, which would give two versions to keep in step. I also prefer it to asking callers to refresh the type after assigning: the method is protected, so outside callers cannot reach it, and a step that must be remembered gets forgotten.

Calling the rule from the setter puts a condition on it: it has to stay cheap and local. Today it only tests a string and assigns a field, so running it on each assignment costs nothing and cannot fail. I write that expectation into its comment, because someone who later adds a filer request there would turn a plain property assignment into network traffic. The base class probably works the type out lazily or on first use. Computing it earlier gives the same answer as long as the base applies this same rule, and that is the one assumption I want to confirm against it.

With the setter right, the copy-then-assign idiom deserves a proper form. `GetVfilerClone` returns a copy aimed at a named vfiler, and `GetPhysicalFilerClone` returns one with no vfiler target; both are built on `GetMemberwiseClone`, so credentials and proxy stay shared with the original. `InitControllerId` then asks for the physical filer copy and no longer blanks the name by hand. A second constructor takes the host name and the vfiler together, for a caller who knows both from the start. The existing constructor is untouched, so `new NaController(name)` and object initializers after it compile and behave as before.

A missing name needs care in the new entry points. The rule treats null and empty as the physical filer, so a caller asking for a vfiler with an empty variable would quietly get a connection to the whole filer, which is a bad result for something like a password change. The constructor and `GetVfilerClone` therefore throw an `ArgumentException` in that case. The property must not do so: assigning null or empty is the established way to clear the target, and it remains valid. I use `String.IsNullOrEmpty` for the check because `InitConnectionType` uses the same test, so the two agree on what counts as no name.

Loading a saved controller is the remaining way a target gets in. The serialization constructor lets the base restore its state first and only then reads "vfiler" into the field, so anything the base works out about the type runs before the name is there. Assigning through the property applies the rule once the name is known. The key and the value written by `GetObjectData` do not change, so existing saved state still loads.

I leave the controller id alone when the target changes. `InitControllerId` deliberately reads it from the physical filer, so it identifies the filer and not the vfiler, and a copy aimed at another vfiler on the same filer can keep it. The catch block that turns a failed read into an empty id also stays, since an unreadable id is an accepted outcome there.

Tests should pin the agreement between the two facts. Starting from a controller whose type is already `PFILER`, setting "vf1" should give `VFILER_TUNNEL`, and setting null or empty afterwards should give `PFILER` again. Each derived copy should have its own target and type while the original keeps both of its own. A controller saved with "vf1" should load with the tunnel type, and the constructor and `GetVfilerClone` should refuse null and empty. As `connectionType` may not be readable from outside, a small test subclass can expose it.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// Connection settings for a 7-mode controller, with an optional vfiler target that requests
-    /// are tunnelled to; the vfiler name is added to the serialized state.
+    /// are tunnelled to; the vfiler name is added to the serialized state. The connection type
+    /// is worked out again each time the target is set.
     /// </summary>
     [Serializable()]
     public class NaController : AbstractController, ISerializable
@@ -26,6 +27,16 @@
         }
 
         /// <summary>
+        /// Constructor to use hostname and a vfiler that requests are tunnelled to
+        /// </summary>
+        /// <param name="hostName">host name of the physical filer</param>
+        /// <param name="vfiler">vfiler name, must not be empty</param>
+        public NaController(string hostName, string vfiler) : this(hostName)
+        {
+            this.Vfiler = CheckVfilerName(vfiler);
+        }
+
+        /// <summary>
         /// Shallow copy: credentials, proxy and other reference members stay shared with the
         /// original, so only value fields like Vfiler can be changed on it independently.
         /// </summary>
@@ -34,10 +45,54 @@
             return this.MemberwiseClone() as NaController;
         }
 
+        /// <summary>
+        /// A copy of this connection whose requests are tunnelled to the given vfiler. The copy
+        /// shares what GetMemberwiseClone() shares; the target of this controller is not changed.
+        /// </summary>
+        /// <param name="vfiler">vfiler name, must not be empty</param>
+        public NaController GetVfilerClone(string vfiler)
+        {
+            string target = CheckVfilerName(vfiler);
+            NaController controller = this.GetMemberwiseClone();
+            controller.Vfiler = target;
+            return controller;
+        }
+
+        /// <summary>
+        /// A copy of this connection that goes to the physical filer, without a vfiler target.
+        /// </summary>
+        public NaController GetPhysicalFilerClone()
+        {
+            NaController controller = this.GetMemberwiseClone();
+            controller.Vfiler = String.Empty;
+            return controller;
+        }
+
+        /// <summary>
+        /// An empty name would silently select the physical filer, so it is refused where a
+        /// vfiler is asked for.
+        /// </summary>
+        private static string CheckVfilerName(string vfiler)
+        {
+            if (String.IsNullOrEmpty(vfiler))
+            {
+                throw new ArgumentException("A vfiler name is required.", "vfiler");
+            }
+            return vfiler;
+        }
+
+        /// <summary>
+        /// Name of the vfiler target; null or empty for the physical filer. Setting it also
+        /// brings the connection type in line with the new target.
+        /// </summary>
         public string Vfiler
         {
             get { return this.vfiler; }
-            set { this.vfiler = value; }
+            set
+            {
+                this.vfiler = value;
+                this.InitConnectionType();
+            }
         }
 
         public override string GetVTarget()
@@ -52,7 +107,8 @@
 
         /// <summary>
         /// A vfiler target is reached through the physical filer (tunnel); without one the
-        /// connection is to the physical filer.
+        /// connection is to the physical filer. This runs each time the target is set, so it
+        /// must not send requests to the filer.
         /// </summary>
         protected override void InitConnectionType()
         {
@@ -64,8 +120,8 @@
         /// </summary>
         public override void InitControllerId()
         {
-            NaController controller = this.GetMemberwiseClone();
-            controller.Vfiler = String.Empty;
+            // The id belongs to the physical filer, whatever vfiler is the target.
+            NaController controller = this.GetPhysicalFilerClone();
             try
             {
                 System.SystemGetInfoResult result = new System.SystemGetInfo().Invoke(controller);
@@ -89,7 +145,8 @@
         protected NaController(SerializationInfo info, StreamingContext context)
             : base(info, context)
         {
-            this.vfiler = info.GetString("vfiler");
+            // Through the property: the base state is restored before the target is known.
+            this.Vfiler = info.GetString("vfiler");
         }
         #endregion
     }
